The new-IP dialog only tells the view whether the typed address may be accepted. When it is refused, for example because it is unchanged, not a dotted quad, reserved, loopback or starts with 255, the user gets no hint why. The view model should also give a short human-readable reason, and no reason when the address is accepted. The accept and reject rules must stay the same.

Today CanClose is one nested check inside a try/catch. It returns true only when IpAddress differs from _originalAddress, contains exactly three dots, is not in _reservedAddresses, parses with IPAddress.Parse, is not loopback and does not have 255 as its first byte. Every other path, including any exception, falls through to the same `return false`. So the view can disable the Close button but cannot say which rule failed.

I will turn the checks into a sequence of early returns inside a new ValidationMessage property. Each failing rule returns its own sentence, and an accepted address returns null. CanClose then becomes simply `ValidationMessage == null`, so there is only one place where the rules live. Keeping two parallel implementations would invite drift. The checks stay in the same order, and the catch block turns any exception into a generic "not a valid IP address" message. That keeps the current behaviour where a parse failure or a null collection means false. I keep the comment about counting dots next to the dot check, because it still explains why "10.1" is rejected before parsing. The IpAddress setter already raises "CanClose", and it will also raise "ValidationMessage" so a bound label refreshes on every keystroke.

The caller reads `newIp.CanClose` after the dialog returns, so the result has to match the old one exactly. I traced the edge cases. After Cancel, _ipAddress is null. If the original was non-null, the old code called Count on null, which threw and was caught, giving false. The new code throws the same way and returns the catch message, so CanClose is still false. An object built with GetUninitializedObject has both strings null. The old code saw them as equal and returned false, and the new code returns the "not changed" message, which is also false. A null _reservedAddresses throws in both versions and is caught. The header comment describes only CanClose, so it needs a sentence about the new property.

Some examples. "10.1" was false with no explanation, and now gives "Enter the address as four numbers separated by dots.", with CanClose still false. "127.0.0.1", if changed and not reserved, was false, and now gives "A loopback address cannot be used.". "255.1.2.3" now names the 255 rule. A changed, unreserved "192.168.0.20" was true and now gives a null message, so CanClose stays true.

Tests should pin each message to its rule and assert that CanClose equals `ValidationMessage == null` for the null, unchanged, short, reserved, loopback, 255 and valid cases. They should also check that setting IpAddress raises PropertyChanged for "ValidationMessage". The dialog's XAML probably still needs a label bound to the new property before users actually see the text.

@@ -3,7 +3,8 @@
  * constructor does not return until the dialog closes, so the caller reads IpAddress afterwards:
  * Close leaves the edited text and Cancel leaves null. CanClose is raised again on each edit. It
  * accepts only an address that has changed, is a dotted quad, is not reserved, is not loopback and
- * does not have 255 as its first byte.
+ * does not have 255 as its first byte. ValidationMessage gives the reason an address is refused,
+ * or null when CanClose is true, and is raised alongside CanClose.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +55,40 @@
                 _ipAddress = value;
                 OnPropertyChanged();
                 OnPropertyChanged("CanClose");
+                OnPropertyChanged("ValidationMessage");
             }
         }
 
-        public bool CanClose
+        public bool CanClose => ValidationMessage == null;
+
+        /// <summary>
+        /// Gets the reason the typed address cannot be accepted, or null when it can.
+        /// </summary>
+        public string ValidationMessage
         {
             get
             {
                 try
                 {
-                    if (IpAddress != _originalAddress)
-                    {
-                        // Counting dots first rejects short forms such as "10.1", which
-                        // IPAddress.Parse would still accept as an address.
-                        if (IpAddress.Count(x => x == '.') == 3 && !_reservedAddresses.Contains(IpAddress))
-                        {
-                            var address = IPAddress.Parse(IpAddress);
-                            if (IPAddress.IsLoopback(address) || address.GetAddressBytes()[0] == byte.MaxValue)
-                                return false;
-                            return true;
-                        }
-                    }
+                    if (IpAddress == _originalAddress)
+                        return "The address has not been changed.";
+                    // Counting dots first rejects short forms such as "10.1", which
+                    // IPAddress.Parse would still accept as an address.
+                    if (IpAddress.Count(x => x == '.') != 3)
+                        return "Enter the address as four numbers separated by dots.";
+                    if (_reservedAddresses.Contains(IpAddress))
+                        return "This address is reserved.";
+                    var address = IPAddress.Parse(IpAddress);
+                    if (IPAddress.IsLoopback(address))
+                        return "A loopback address cannot be used.";
+                    if (address.GetAddressBytes()[0] == byte.MaxValue)
+                        return "An address starting with 255 cannot be used.";
+                    return null;
                 }
-                catch (Exception){}
-                return false;
+                catch (Exception)
+                {
+                    return "The text is not a valid IP address.";
+                }
             }
         }
 
